A new proxy for this OCR process always starts with English as its language. A program that knows which culture its documents come from, say Austrian German, has to know how the language table spells its display names before it can choose anything else. Please let callers pass a culture to a SelectLanguageForCulture method and get the supported language that fits it, preferring a regional entry over the plain language. The caller must learn whether a match was found, and without one the language already chosen has to stay. New proxies should still start with English.

The constructor assigns the literal "English" to CurrentLanguage, and that is the only language choice made here. SupportedLanguages hands out a dictionary whose keys are display names and whose values are SDK model names. Anyone who wants another language must therefore already know a key, character for character. A program working with cultures has a CultureInfo in hand, and nothing here connects the two, so each such program would have to write its own translation.

The connection is close at hand, because the display names appear to be English language names: the default is "English", and CultureInfo offers EnglishName. I match that property against the keys instead of keeping a separate table from culture codes to display names. A second table would have to be maintained next to the language table and would go wrong without any sign when an entry is added or renamed. The model names in the values are no better a basis, since they belong to the SDK and nothing says they follow any culture naming.

A specific culture has an EnglishName with the region in brackets, so one comparison is not enough. I start with the culture given and move up through Parent until the invariant culture is reached. The most specific name is tried first, which lets a regional entry win over the plain language if the table has both. The climb ends because the parent chain of a culture leads to the invariant culture, and that one is never compared itself.

Take de-AT and suppose the table has the key "German". Today a new proxy holds "English", and the caller must assign "German" by hand. With the new method the first comparison uses "German (Austria)" and presumably finds nothing, the parent gives "German", CurrentLanguage becomes "German" and the result is true. If the table lacks that key, both steps fail, the result is false and CurrentLanguage is still "English", or whatever the caller had set before.

The comparison ignores case and is ordinal, so the culture of the running thread has no influence on it. What I assign is the key as the table spells it, not the EnglishName from the platform. That matters because CurrentLanguage is meant to hold a key of the language map, and a dictionary with the default comparer would miss a name that differs only in case. The price is a walk over the keys for each step instead of a hash lookup, which is negligible for a list of languages and an operation done once per configuration.

The lookup reads the keys through the SupportedLanguages property and not through the static IrisLanguages field. The property is an override and can be overridden again, so a derived proxy with a narrower table gets a choice from its own entries. IrisOcrPagedProcessProxy derives from this class and inherits the method with no work of its own. The getter stays as it is, including the fact that all instances share one dictionary; the new code only enumerates it and never writes to it.

I considered picking the language from the current UI culture in the constructor, but the language of the user interface says little about the language of the scanned pages, and it would alter the default for everyone who creates a proxy today. So the constructor keeps its assignments and the choice stays an explicit call. A bool result fits because a missing language is an ordinary outcome the caller may want to handle, by asking the user for instance. A null culture is a programming error and raises ArgumentNullException. The invariant culture names no language, so it simply gives false.

One limit deserves to be written down where the table is described: a key is found only if it equals an English culture name. An entry spelled in some other way, such as "Brazilian" for pt-BR, is not matched, and the search then goes on to "Portuguese". English names can also differ slightly between platform versions. The actual keys of the table still have to be checked against this, so I add a remark to SupportedLanguages for whoever extends it, and a short one on the class to point to the method.

A test should pin down that a new proxy still starts with "English", that a regional culture falls back to its plain language, and that a regional key wins when both are present, most easily with a small subclass overriding SupportedLanguages. It should also cover a key in different case, where CurrentLanguage must receive the spelling of the table, and an unsupported culture after a language has been chosen, where the result is false and the earlier choice remains.

@@ -2,13 +2,19 @@
 using Obnevio.BatchProcessor.ComponentModel.Design;
 using Obnevio.ComponentModel;
 using Obnevio.UI.EditPanel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnevio.BatchProcessor.Processes.Proxies
 {
     /// <summary>
     /// The proxy for the iris OCR process.
     /// </summary>
+    /// <remarks>
+    /// The language is English until CurrentLanguage is set, either directly or through
+    /// SelectLanguageForCulture.
+    /// </remarks>
     [SRDisplayName("IrisOCRProcessDisplayName")]
     [SRCategory("ProcessesCategory")]
     [SRBitmap("OcrIcon")]
@@ -49,6 +55,37 @@
         }
 
         /// <summary>
+        /// Sets the current language to the supported language that fits a culture.
+        /// </summary>
+        /// <param name="culture">The culture of the documents to recognize.</param>
+        /// <returns>True if a supported language was found; otherwise false, and the current
+        /// language is left as it is.</returns>
+        public bool SelectLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Going from the specific culture up to its parents lets a regional entry win over
+            // the plain language.
+            CultureInfo candidate = culture;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                string displayName = FindDisplayName(candidate.EnglishName);
+                if (displayName != null)
+                {
+                    this.CurrentLanguage = displayName;
+                    return true;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the OCR optimization.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -62,6 +99,10 @@
         /// Gets the supported languages, mapping from the display name 
         /// to the SDK model name.
         /// </summary>
+        /// <remarks>
+        /// SelectLanguageForCulture finds an entry only if its display name is the English name
+        /// of a culture, such as "English".
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public override Dictionary<string, string> SupportedLanguages
         {
@@ -71,5 +112,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the display name as the language table spells it, or null if there is none.
+        private string FindDisplayName(string englishName)
+        {
+            foreach (string displayName in this.SupportedLanguages.Keys)
+            {
+                if (string.Equals(displayName, englishName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayName;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
